ButtonGroup does more work than it needs to in the code it runs most often. Update runs every frame for every menu, yet it iterates its controllers with a construct that creates an enumerator each frame and reads each controller's flick state twice. The height comparison used to order the buttons looks up each button's RectTransform up to four times per comparison. Both should do the minimum work, with identical results.

Update runs once per frame on every active ButtonGroup, including ones that are only waiting for input. It walks MyControllers with foreach, skips null entries, and then tests controller.Sticks.LeftStickFlick against FlickedDown and, when that fails, reads the same property again to test it against FlickedUp. On Unity's Mono runtime, foreach over a List has historically produced a small per-frame allocation. Each controller also pays for two trips through its Sticks wrapper when one would do. None of this changes behaviour, but it is steady garbage and repeated property access in the busiest method of the class.

I plan to replace the foreach with an indexed for loop over MyControllers, take the element into the same local name controller, and read LeftStickFlick once into a FlickState local. The two branches then compare that local. The body of each branch stays the same: the Deselect and Select calls, the modulo wrap downward, the manual wrap to Buttons.Count - 1 upward, and the A-press check. A plain indexed loop is the obvious fix. Keeping the controller local means the rest of the body does not need to change. Take two non-null controllers in a frame where neither flicks. Today that is four reads of LeftStickFlick. Afterwards it is two, and there is no enumerator.

The second spot is YSort.Compare, which is the inner step of the sort that orders the buttons. It calls GetComponent<RectTransform>() on both objects for the first test, and again on both for the second. When x sits higher, for example at anchored y 120 against -40, it returns -1 after two lookups. When x is lower, or the two are level, it makes four lookups before returning 1 or 0. I plan to read both anchoredPosition.y values once into locals and compare those. The result is always two lookups per comparison, with the same -1, 1 and 0 results, so the sort order cannot shift. Caching RectTransforms on the group would save more, but it would add state that has to be kept in step with Buttons. That is more than this needs.

One edge case comes from the loop change. With foreach, if a click handler appended to this same group's MyControllers during the loop, the enumerator would throw. The indexed loop reads Count on every pass, so an appended controller would simply be handled in the same frame. As far as I know, callers only add to a different group's list from their click paths, for example PauseMenuLogic and StartMenuLogic feeding the options or credits canvas. So this probably never comes up. Null entries are still skipped exactly as before.

Existing menu tests already pin the ordering: the sorted button names, CurrIndex after flicks, and the scale of the selected button. They should pass unchanged, and that shows the comparison still orders identically. A useful extra test would flick a group with a null controller alongside a real one and check that CurrIndex moves by exactly one step per flick. It should also put two buttons at equal height and confirm they compare equal, so the sort stays as it is today.

@@ -116,12 +116,16 @@
 
     void Update()
     {
-        foreach (GamePadWrapper controller in MyControllers)
-        {
+        // An indexed loop avoids the enumerator foreach creates every frame on Unity's Mono runtime.
+        for (int i = 0; i < MyControllers.Count; i++)
+        {
+            GamePadWrapper controller = MyControllers[i];
             if (controller == null)
                 continue;
 
-            if (controller.Sticks.LeftStickFlick == FlickState.FlickedDown)
+            // Read the flick state once per controller instead of once per branch.
+            FlickState flick = controller.Sticks.LeftStickFlick;
+            if (flick == FlickState.FlickedDown)
             {
                 Deselect(CurrIndex);
                 // Flicking down moves to the next lower button and wraps: with 3 buttons, index 2
@@ -129,7 +133,7 @@
                 CurrIndex = (CurrIndex + 1) % Buttons.Count;
                 Select(CurrIndex);
             }
-            else if (controller.Sticks.LeftStickFlick == FlickState.FlickedUp)
+            else if (flick == FlickState.FlickedUp)
             {
                 Deselect(CurrIndex);
                 // Flicking up steps back one; from 0 it wraps to the last index.
@@ -232,9 +236,12 @@
         int IComparer<GameObject>.Compare(GameObject x, GameObject y)
         {
             // Higher anchored y sorts first; buttons at the same height compare equal.
-            if (x.GetComponent<RectTransform>().anchoredPosition.y > y.GetComponent<RectTransform>().anchoredPosition.y)
+            // Each RectTransform is looked up once per comparison rather than once per test.
+            float xHeight = x.GetComponent<RectTransform>().anchoredPosition.y;
+            float yHeight = y.GetComponent<RectTransform>().anchoredPosition.y;
+            if (xHeight > yHeight)
                 return -1;
-            if (x.GetComponent<RectTransform>().anchoredPosition.y < y.GetComponent<RectTransform>().anchoredPosition.y)
+            if (xHeight < yHeight)
                 return 1;
             return 0;
         }
